The two item pickups, the statue part in the ancient forest and the glowing rings in the cavern passage, each spell out the same small hotspot and grant setup on one dense line. The warning about flag spelling stands beside only the first. The shared setup should be described once, with that warning covering both, while positions, items and flags stay exactly as they are.

Both pickups are the same thing written twice. Each builds a Hotspot of 12 by 12, adds a GrantInventoryItem, and uses a lambda to assign ItemToGrant and GrantFlag. Only the hotspot name, the position and the two strings differ. The cost is mostly in reading: the values that matter sit at the far end of a long line, and nothing says that the 12 by 12 size is common to both. The comment about flags with spaces is attached to the statue part, yet "Dropsy Has Rings" follows the same convention and has no such reminder beside it.

I want one small helper in this class that takes the name, position, item and flag and owns the rest. It goes straight after AncientForest, next to the first room that needs it and just ahead of CavernPassage, which holds the second. The flag comment moves onto the helper and changes from singular to plural, since it then speaks for every flag passed through. The size stays fixed inside the helper, because both pickups agree on it and a parameter would only bring the repetition back. The Clown Statue hotspot just above is 40 by 80 and carries a different behaviour, so it stays as it is.

It is tempting to derive the item from the hotspot name, because the rings use "Glowing Rings" for both. The statue part rules that out: its hotspot is "Statue Part" while its item is "Statue Part 1", and its flag says "Piece" where the item says "Part". So all three strings remain explicit. Item and flag are then neighbouring string parameters that the compiler cannot tell apart if someone swaps them, so I name those two arguments at the calls. That also keeps the labels a reader gets today from the property assignments.

Taking the statue part as an example, the present line makes a hotspot at 70, -60 sized 12 by 12, with ItemToGrant "Statue Part 1" and GrantFlag "Dropsy Has Statue Piece 1". Through the helper the same values reach the same Hotspot call and the same two assignments. The rings likewise keep 380, -50, "Glowing Rings" and "Dropsy Has Rings". Each pickup is still the last thing its room creates, so creation order does not move either. The coordinates are whole numbers, so int parameters carry them unchanged into Hotspot.

Rooms is a partial class, so the helper's name must not clash with a member in another part; I pick a specific one, and a build will settle it. The program calls Rooms.Register(), which takes nothing from these two lines, so that call is unaffected. A test worth having would build both rooms and check each pickup's position, ItemToGrant and GrantFlag character by character, because a flag that is off by one letter would probably fail silently in whatever reads it.

@@ -84,9 +84,20 @@
 			var closeup = Obj("Statue Closeup", 0, -800);
 			closeup.Renderer("statue closeup");
 			Hotspot("Clown Statue", 250, 30, 40, 80).Add<BehaviourClownStatue>(s => s.closeup = closeup.transform);
-			// The flag string here uses spaces, unlike the camel-case flags in the city rooms.
-			// Whatever reads a flag must use exactly this spelling.
-			Hotspot("Statue Part", 70, -60, 12, 12).Add<GrantInventoryItem>(g => { g.ItemToGrant = "Statue Part 1"; g.GrantFlag = "Dropsy Has Statue Piece 1"; });
+			GrantSpot("Statue Part", 70, -60, item: "Statue Part 1", flag: "Dropsy Has Statue Piece 1");
+		}
+
+		// A small hotspot that grants one inventory item. The item's name can differ from the
+		// hotspot's, so both are passed.
+		// The flag strings use spaces, unlike the camel-case flags in the city rooms.
+		// Whatever reads a flag must use exactly the spelling passed here.
+		static void GrantSpot(string name, int x, int y, string item, string flag)
+		{
+			Hotspot(name, x, y, 12, 12).Add<GrantInventoryItem>(g =>
+			{
+				g.ItemToGrant = item;
+				g.GrantFlag = flag;
+			});
 		}
 
 		static void CavernPassage()
@@ -101,7 +112,7 @@
 			// Dialogue2.Find looks up "Hungry" on the alien, so it has to run after the Character
 			// call above has given the alien that dialogue.
 			alien.Add<DialogueRandomBanter>(b => b.options = new[] { Dialogue2.Find("Hungry", alien) });
-			Hotspot("Glowing Rings", 380, -50, 12, 12).Add<GrantInventoryItem>(g => { g.ItemToGrant = "Glowing Rings"; g.GrantFlag = "Dropsy Has Rings"; });
+			GrantSpot("Glowing Rings", 380, -50, item: "Glowing Rings", flag: "Dropsy Has Rings");
 		}
 
 		static void RoadWestA()
